Group cards built from an Outlook distribution list lose members who come from an Exchange directory. Outlook reports such a member's address in Exchange's internal form, not as an e-mail address. That form never matches the e-mail-to-UID map, so the member is silently left out of the group on the server.

The export should also recognise these members by their primary SMTP address. When two entries in the list point to the same contact, the card should name that contact only once. Plain SMTP members must keep exporting exactly as they do now.

The group builder walks the distribution list from 1 to MemberCount and reads recipient.Address for each member. If the address is not null, it lowercases it and looks it up in globalEmailToUid[id]. A hit produces an X-ADDRESSBOOKSERVER-MEMBER:urn:uuid line and a miss drops the member. That works for one-off SMTP members and for contacts whose address is a plain e-mail. For a member picked from an Exchange address list, Outlook's Address is the internal Exchange form, a string beginning with "/o=". Nothing in the map is keyed that way, because the map is built from contact e-mail addresses, so every such member falls out of the card.

Take a list with two members. The first is a one-off SMTP address whose lowercased form is in the map under UID A. The second is an Exchange user whose Address is an "/o=..." string, and whose primary SMTP address is in the map under UID B. Today the card carries one member line, for A, and the server group loses the second person. With the new lines the first member still matches on its raw address and gives A. The second misses on the raw address, then matches on the lowercased SMTP address and gives B. The card carries two member lines in list order.

The fix belongs in how a member's lookup keys are formed, so I pull that into a small helper next to the other SUPP_ routines. It returns the candidate keys in the order they should be tried. The raw Address, lowercased, comes first, exactly as today. Then, when recipient.AddressEntry has Type "EX", it adds the lowercased PrimarySmtpAddress from GetExchangeUser(). The loop tries the candidates in order and stops at the first that is in the map. Because the raw address is always tried first, any member that matches today matches the same way and gives the same UID.

Another approach would be to extend the map with "/o=" keys when it is built. That lives in other code, probably the contact export, and would tie the map to one Exchange organisation. It would also have to be kept in step as directory entries change. Resolving at the point of use keeps the change local and uses only Outlook interop types.

Reading Exchange details can fail. The directory may be offline, GetExchangeUser may return null, or the interop call may throw. The whole builder sits in one try that returns "" on any exception, and callers treat "" the same as "unchanged". So a throw inside the member loop would quietly drop the entire group card, not just one member. The helper therefore catches its own exceptions and falls back to whatever it has collected, usually the raw address. It also checks for a null AddressEntry, a null Type and an empty PrimarySmtpAddress. A null recipient or an address-less member yields an empty list, so the member is skipped as before. The missing-map case for id still throws inside the loop and ends in the outer catch, as the existing comment says.

Once two address forms can resolve to the same contact, the same UID can come out twice. One example is a list holding both the Exchange entry and a one-off copy of its SMTP address. The same happens today when a list holds the same SMTP address twice. A group naming a member twice is at best noise for the server, so I track written UIDs in a HashSet<string> and write each one once, at the position of its first occurrence. Callers will notice this. A list with a repeated member now gives one line where it gave two, and I say so in the task.

That dedupe interacts with the compare path. When checkIdentical is true, the card goes to the .last file and is compared with the .outlook baseline through SUPP_is_two_ics_the_same. That comparer fails fast on any length difference. A group whose baseline was written with duplicate lines, or without its Exchange members, will therefore count as changed after this change. That is the right outcome, because the server copy really is missing people. The status and REV handling around it stay as they are. Later runs compare equal again once a call with checkIdentical false has rewritten the main copy.

The surrounding comments need mending. The loop comment claims a member is written only if "its lowercased address" is in the map, which becomes too narrow. I also mention Exchange lookup in the file's opening description and add a sentence to the method summary about members appearing once. The builder's signature does not change. CardDavExplorer calls it with checkIdentical false, and the item event handlers call it with both combinations. Those calls compile and behave as before, apart from the fuller, deduplicated member lines.

The new helper is public only to match the file's other SUPP_ routines and to give a test harness a direct handle. Its name does not collide with anything the file calls.

A test should pin down several things. A plain SMTP member gives a single candidate equal to its lowercased address. An "EX" entry gives the raw address followed by the lowercased primary SMTP address. When both are the same, the SMTP address is not repeated. A throwing or null Exchange user still leaves the raw address. At card level, a list with a duplicated member writes one member line, and an Exchange member whose SMTP address is mapped appears in the output.

@@ -2,7 +2,9 @@
  * Builds a vCard 3.0 group card from an Outlook distribution list, and builds VTIMEZONE blocks for
  * iCalendar output. The card builder reads and writes a per-item side store of extra properties
  * (PRODID, UID, DAVNAME, REV, X-ECO-ITEM-STATUS, X-REMAIN-ITEMS) through the SUPP_ load and dump
- * methods, and turns members into UID references through globalEmailToUid. It can write the card
+ * methods, and turns members into UID references through globalEmailToUid, looking Exchange
+ * directory members up by their primary SMTP address when their Outlook address does not match.
+ * It can write the card
  * to a .last file and compare it with the main .outlook copy through SUPP_is_two_ics_the_same,
  * which ignores timestamp and UID lines, so unchanged groups give an empty result.
  * UTL_make_vtimezone_from_tzid maps a tzid to a Windows zone through t2w and saves a scratch
@@ -26,7 +28,7 @@
         /// no change, or when anything throws. id selects the per-account tables (globalEmailToUid,
         /// localVcardFolder). loadExisting reuses stored properties instead of creating a new UID,
         /// newRev forces a fresh REV and status, and checkIdentical picks between the compare path
-        /// and overwriting the main copy.
+        /// and overwriting the main copy. Each member UID appears at most once in the card.
         /// </summary>
         public string UTL_make_vcard3grp_from_outlook_contact(int id, ref Microsoft.Office.Interop.Outlook._DistListItem contact, bool newRev, bool loadExisting, bool checkIdentical)
         {
@@ -96,20 +98,26 @@
 
                     // Outlook member indexes start at 1, so the loop runs 1..MemberCount
                     // inclusive. An empty list gives a group card with no member lines.
+                    // Each UID is written once, at its first occurrence, even when two members
+                    // resolve to the same contact (an Exchange entry and its SMTP address).
+                    HashSet<string> writtenMemberUids = new HashSet<string>();
                     for (int c = 1; c <= contact.MemberCount; c++)
                     {
                         Microsoft.Office.Interop.Outlook.Recipient recipient = contact.GetMember(c);
 
-                        if (recipient.Address != null)
-                        {
-                            // A member is written only if its lowercased address is in the
-                            // account's email-to-UID map. Unmapped or address-less members are
-                            // dropped from the card, and a missing map for id throws into the
-                            // catch.
-                            if (globalEmailToUid[id].ContainsKey(recipient.Address.ToLower()))
+                        // A member is written only if one of its lookup addresses is in the
+                        // account's email-to-UID map; the raw address is tried first, then an
+                        // Exchange member's primary SMTP address. Unmapped or address-less
+                        // members are dropped from the card, and a missing map for id throws
+                        // into the catch.
+                        foreach (string email in SUPP_group_member_lookup_addresses(recipient))
+                        {
+                            if (globalEmailToUid[id].ContainsKey(email))
                             {
-                                string email = recipient.Address.ToLower();
-                                vcf.AppendFormat("X-ADDRESSBOOKSERVER-MEMBER:urn:uuid:{0}\r\n", globalEmailToUid[id][email]);
+                                string memberUid = globalEmailToUid[id][email];
+                                if (writtenMemberUids.Add(memberUid))
+                                    vcf.AppendFormat("X-ADDRESSBOOKSERVER-MEMBER:urn:uuid:{0}\r\n", memberUid);
+                                break;
                             }
                         }
                     }
@@ -243,6 +251,47 @@
         }
 
         /// <summary>
+        /// Returns the lowercased addresses under which a distribution list member can be found in
+        /// globalEmailToUid, in the order they should be tried: the recipient address as Outlook
+        /// reports it, then, for an Exchange entry, its primary SMTP address. A member with no
+        /// usable address gives an empty list.
+        /// </summary>
+        public List<string> SUPP_group_member_lookup_addresses(Microsoft.Office.Interop.Outlook.Recipient recipient)
+        {
+            List<string> addresses = new List<string>();
+
+            if (recipient == null)
+                return (addresses);
+
+            if (recipient.Address != null)
+                addresses.Add(recipient.Address.ToLower());
+
+            try
+            {
+                Microsoft.Office.Interop.Outlook.AddressEntry entry = recipient.AddressEntry;
+                // Exchange entries carry an internal address that never matches a contact
+                // e-mail, so the primary SMTP address is tried as well.
+                if ((entry != null) && (entry.Type != null) && (entry.Type.ToUpper() == "EX"))
+                {
+                    Microsoft.Office.Interop.Outlook.ExchangeUser exchangeUser = entry.GetExchangeUser();
+                    if ((exchangeUser != null) && !string.IsNullOrEmpty(exchangeUser.PrimarySmtpAddress))
+                    {
+                        string smtp = exchangeUser.PrimarySmtpAddress.ToLower();
+                        if (!addresses.Contains(smtp))
+                            addresses.Add(smtp);
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // A member whose Exchange details cannot be read keeps only its plain address,
+                // so one unreachable entry does not drop the whole group card.
+            }
+
+            return (addresses);
+        }
+
+        /// <summary>
         /// Returns true when both files exist and match line by line. Pairs of differing lines are
         /// still accepted when both start with CREATED:, DTSTAMP:, LAST-MODIFIED:, REV:, X-GAPID:
         /// or UID:, and a differing line is accepted right after a pair of UID: lines. A missing
